Code that builds a new scheduled task from this reference class can easily describe it wrongly. The attached object's type and Uri are set separately, as are the interval's size and unit, so one half can be left out. Members documented only for reads can also be filled in, and the class says nothing about any of this. Callers should be able to set each pair in one step, with a missing half refused, and to ask for a readable list of what is wrong before sending. Existing properties, serialized names and their behaviour must stay as they are.

The class is a flat set of properties, each with its own backing field. That suits reading a task back, but it is weak when someone composes a new one. The header says that the two attachment members are the only ones marked as required, and the comment on the Uri admits that nothing checks its pairing with the type. The interval comment says much the same about size and unit. The knowledge of what belongs together therefore sits in prose and nowhere in code.

The cause is that every setter only assigns its field. A setter sees one value at a time, so it cannot know whether the other half is about to arrive. Assigning AttachedToObjectUri and forgetting the type leaves an object that looks perfectly normal until the service receives it. I expect the service rejects or misreads such a body, but how it does so still has to be checked.

The first thing I want is a way to state a pair as a pair. AttachTo takes the type and the Uri, and RepeatEvery takes the size and the unit. Both take the wrapper types the fields already use, so they need no assumption about how a wrapper is built from a plain value. Each checks both arguments before assigning either, so a refused call leaves the earlier pair whole instead of half replaced.

Those methods do not help when the object is filled through the ordinary setters, and that includes deserialization of an incoming body. For that case I want a question the caller can ask: FindNewTaskProblems returns a list of texts, empty when it finds nothing. A list fits better than an exception here, because several things can be wrong at once and the caller can decide whether to stop, show them or carry on.

I considered putting the checks in the setters and rejected it. The first half of any pair would always fail, whichever order the caller or the serializer chooses. It would also change what existing assignments do, and code that sets both halves correctly today must go on working. Keeping the check as a separate call means that nobody who ignores it notices any difference.

The question has to be limited to new tasks. Someone changing an existing task may reasonably send only a new interval size and rely on the stored unit, so reporting that as a fault would be misleading. With creation as the stated purpose, a missing type or Uri is a clear finding, and so is an interval with only one half. An interval with neither half is accepted, since neither member is described as required.

The check reads the backing fields and not the properties. The description getter shows why: it stores the result of setPropertyValue in the field before returning it. If the check went through the getters, asking could change the state it is asking about, and a value fetched during the check might be mistaken for one the caller supplied. The fields answer only for what has been assigned or read so far.

That has a consequence worth stating. If an object has already been read, its read-only fields may be filled, and using it as a template for a new task will list them. I think that is the right answer for this question, because those values would travel with the object, but the comment on the method should say so. The same applies to a task re-pointed with AttachTo: an earlier AttachedToObject text stays in place and is listed.

Take an object where only AttachedToObjectType and an IntervalSize of 2 are assigned. Today both assignments succeed and the class offers nothing further. With the new check, the same object gives two texts: "ScheduledTaskAttachedToObjectUri is required for a new task." and "ScheduledTaskIntervalSize is given without ScheduledTaskIntervalType." Once the Uri and IntervalType are also assigned, the list is empty.

Now take an object with a complete attachment, no interval, and a Description. Today the assignment is simply accepted, as the comment in the getter says. Afterwards it is still accepted, but the check returns the single text "ScheduledTaskDescription is documented for reads only." Calling RepeatEvery on that object with a size and a null unit throws ArgumentNullException naming intervalType, and the interval stays absent.

The texts use the serialized names, not the C# property names, because whoever corrects a request body sees those names. That repeats strings already present in the attributes. Collecting the names by reflection over the ApiMember attributes would avoid the repetition, but it would have to get from each property to its private field, or else call the getters I want to avoid. A short explicit list is easier to follow, at the price that a new read-only member must be added to it by hand.

I am leaving out judgements about values. The check does not reject a zero or negative interval size, and it does not verify that the Uri really belongs to an object of the given type. The second needs a lookup that does not belong in a model class, and limits on the first are probably the service's to set. The comments should say this plainly, so that an empty list is not taken as proof that the task will be accepted.

The small helpers take their value as object and compare it with null, which lets one helper serve the date, string and generic wrappers alike. The new public members are methods without a DataMember attribute, so the serialized shape does not grow. The comments on the Uri and the interval both become untrue or incomplete once the pair methods exist, so they have to be rewritten with them, and the header should mention the new abilities.

Tests should pin down that an empty object yields exactly the two attachment findings, in type then Uri order, and that each half of the interval alone is reported with the other half named. They should cover each read-only member once, because that list is the part most likely to drift. For the pair methods, they should confirm that a null in either position throws and that the previously assigned pair survives. A last case should call the check twice and expect the same answer.

@@ -5,7 +5,13 @@
  * setPropertyValue and keeps the result before returning it, while setters just assign the field.
  * Members marked Verb = "GET" are documented only for reads. The two attachment members are the
  * only ones ApiMember marks as required.
+ *
+ * Members that only make sense together can be assigned in one step with AttachTo and RepeatEvery.
+ * FindNewTaskProblems lists what is missing, half given or read-only when the object is meant to
+ * describe a new task. Nothing calls it implicitly, so the setters accept what they always did.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 
@@ -65,8 +71,9 @@
         }
 
         /// <summary>
-        /// A long wrapper, documented as "integer". Nothing here checks that it is paired with a
-        /// matching AttachedToObjectType.
+        /// A long wrapper, documented as "integer". It belongs with AttachedToObjectType: AttachTo
+        /// assigns both, and FindNewTaskProblems reports either one when it is missing. Nothing
+        /// here checks that the Uri really identifies an object of that type.
         /// </summary>
         private TrimProperty<long> _attachedToObjectUri;        
         [DataMember(Name = "ScheduledTaskAttachedToObjectUri")]
@@ -80,6 +87,20 @@
             set { _attachedToObjectUri = value; }
         }
 
+        /// <summary>
+        /// Attaches the task to an object by assigning the object's type and Uri together. Both
+        /// arguments are checked first, so a refused call leaves the earlier attachment as it was.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Either argument is null.</exception>
+        public void AttachTo(TrimProperty<BaseObjectTypes> objectType, TrimProperty<long> objectUri)
+        {
+            requireValue(objectType, "objectType");
+            requireValue(objectUri, "objectUri");
+
+            _attachedToObjectType = objectType;
+            _attachedToObjectUri = objectUri;
+        }
+
         private TrimDateTime _completionDate;        
         [DataMember(Name = "ScheduledTaskCompletionDate")]
         [ServiceStack.ApiMember(Name = "ScheduledTaskCompletionDate", IsRequired = false, DataType = "object")]
@@ -101,7 +122,7 @@
         {
             get {  
                 // Documented for GET only; the public setter still lets C# code assign a
-                // description.
+                // description, which FindNewTaskProblems then reports.
                 _description = setPropertyValue(_description, PropertyIds.ScheduledTaskDescription);
                 return _description; 
             }
@@ -110,8 +131,9 @@
 
 
         /// <summary>
-        /// IntervalSize and IntervalType are stored and read independently. No code here combines
-        /// the size with the DateInterval unit or rejects zero or negative sizes.
+        /// IntervalSize and IntervalType are stored and read independently. RepeatEvery assigns
+        /// both, and FindNewTaskProblems reports one given without the other. No code here rejects
+        /// zero or negative sizes.
         /// </summary>
         private TrimProperty<int> _intervalSize;        
         [DataMember(Name = "ScheduledTaskIntervalSize")]
@@ -138,6 +160,20 @@
             set { _intervalType = value; }
         }
 
+        /// <summary>
+        /// Sets how often the task recurs by assigning the interval's size and unit together. Both
+        /// arguments are checked first, so a refused call leaves the earlier interval as it was.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Either argument is null.</exception>
+        public void RepeatEvery(TrimProperty<int> intervalSize, TrimProperty<DateInterval> intervalType)
+        {
+            requireValue(intervalSize, "intervalSize");
+            requireValue(intervalType, "intervalType");
+
+            _intervalSize = intervalSize;
+            _intervalType = intervalType;
+        }
+
         private TrimProperty<bool> _isComplete;        
         [DataMember(Name = "ScheduledTaskIsComplete")]
         [ServiceStack.ApiMember(Name = "ScheduledTaskIsComplete", IsRequired = false, DataType = "boolean", Verb = "GET")]
@@ -252,5 +288,72 @@
             set { _status = value; }
         }
         #endregion
+
+        #region New task checks
+
+        /// <summary>
+        /// Lists what is wrong with this object as the description of a new task, one text per
+        /// finding, using the serialized member names. The list is empty when nothing is found.
+        /// Only presence is examined, not the values themselves. An object that has already been
+        /// read may hold read-only values, and those are listed too.
+        /// </summary>
+        public IList<string> FindNewTaskProblems()
+        {
+            // The backing fields are examined because every getter stores the result of
+            // setPropertyValue, so going through the properties could change the answer.
+            List<string> problems = new List<string>();
+
+            addIfMissing(problems, _attachedToObjectType, "ScheduledTaskAttachedToObjectType");
+            addIfMissing(problems, _attachedToObjectUri, "ScheduledTaskAttachedToObjectUri");
+
+            addIfUnpaired(problems, _intervalSize, "ScheduledTaskIntervalSize", _intervalType, "ScheduledTaskIntervalType");
+            addIfUnpaired(problems, _intervalType, "ScheduledTaskIntervalType", _intervalSize, "ScheduledTaskIntervalSize");
+
+            // Keep in step with the members marked Verb = "GET".
+            addIfReadOnly(problems, _attachedToObject, "ScheduledTaskAttachedToObject");
+            addIfReadOnly(problems, _description, "ScheduledTaskDescription");
+            addIfReadOnly(problems, _isComplete, "ScheduledTaskIsComplete");
+            addIfReadOnly(problems, _lastActionedOn, "ScheduledTaskLastActionedOn");
+            addIfReadOnly(problems, _nextDueDate, "ScheduledTaskNextDueDate");
+            addIfReadOnly(problems, _notes, "ScheduledTaskNotes");
+            addIfReadOnly(problems, _repetitionsDone, "ScheduledTaskRepetitionsDone");
+            addIfReadOnly(problems, _scheduleDescription, "ScheduledTaskScheduleDescription");
+            addIfReadOnly(problems, _status, "ScheduledTaskStatus");
+
+            return problems;
+        }
+
+        private static void addIfMissing(List<string> problems, object value, string name)
+        {
+            if (value == null)
+            {
+                problems.Add(name + " is required for a new task.");
+            }
+        }
+
+        private static void addIfUnpaired(List<string> problems, object value, string name, object partner, string partnerName)
+        {
+            if (value != null && partner == null)
+            {
+                problems.Add(name + " is given without " + partnerName + ".");
+            }
+        }
+
+        private static void addIfReadOnly(List<string> problems, object value, string name)
+        {
+            if (value != null)
+            {
+                problems.Add(name + " is documented for reads only.");
+            }
+        }
+
+        private static void requireValue(object value, string parameterName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+        }
+        #endregion
     }
 }
